When a gateway data message leaves out a reading, for example it sends no Ia or no Lg key, the deserialized object still shows 0 for it. Code that consumes the message cannot tell a measured 0 A or 0 mA from a reading that never arrived. A missing leak current and a healthy zero leak current look the same. Downstream checks and stored history cannot flag incomplete messages.

Every meter reading should still read 0 when absent, so the existing mapping keeps working. In addition, callers need to be able to ask whether a given reading was carried by the message, and to get the list of readings that were absent.

Today Newtonsoft builds the object through the parameterless constructor and then calls the setter of each property whose JSON key appears in the message. The constructor comment says so itself: missing numeric keys leave their properties at 0, so a reading of 0 and an absent reading look the same. Each reading, from BoxTemperature through TotalReverseReactiveEnergy, is a plain auto-property of type decimal. Nothing is stored about whether its setter ever ran. After deserialization the information is simply gone.

This matters most for the values that are meaningful at 0. A leak current of 0 mA is the good case. A power factor of 0 or a phase current of 0 can be a real measurement on an idle circuit. A consumer that writes the mapped PowerItem has no way to mark a row as incomplete or to skip a phase the gateway did not report.

The first fix the code suggests is to make the readings nullable decimals. I reject it because it changes the type of 28 public properties. The AutoMapper profile divides Lg by 1000 into PowerItem and relies on name matching for the rest. Every such expression and every reader of these properties would then deal with decimal? instead of decimal. The requirement is that absent readings still read 0 and that the mapping keeps producing the same PowerItem, so the property types must stay.

The second option is Json.NET's convention of a bool property named after the reading with a Specified suffix, which the serializer sets to true when the key is present. It needs 28 extra public properties. It also has a side effect on serialization: when such a flag is false, Json.NET leaves the reading out of the output. Any DataResponse built by hand and serialized would silently lose its values. That is a behaviour change nobody asks for.

So I keep the auto-properties untouched and use the serialization callbacks that Newtonsoft honours from System.Runtime.Serialization. An [OnDeserializing] method runs after construction but before any property is populated. It clears the list of absent readings and sets every reading to a placeholder, decimal.MinValue, held in a static field named AbsentReading. Newtonsoft then overwrites the placeholder for every key that is present. An [OnDeserialized] method walks the readings again. Every one that still holds the placeholder is set back to 0 and its property name is added to the list. After deserialization finishes, the values are exactly what they are today: present keys carry their values and absent keys read 0. The only addition is the list.

The callbacks need a way to read and write each reading without reflecting over attributes on every message. I use a static table, ReadingSlots, with one entry per decimal reading. Each entry holds the property name taken with nameof, a getter and a setter, wrapped in a small private nested class, ReadingSlot. The table is explicit and in declaration order, so the list of absent names comes out in the same order as the properties. Because the setters go through the virtual properties, an overriding subclass still sees its own setter called.

For callers I expose two members. AbsentReadings is a read-only collection of property names, marked [JsonIgnore] so that serializing a DataResponse produces the same JSON as before. HasReading takes a property name such as nameof(ALeakCurrent) and answers whether the message carried it. I key both by property name rather than by JSON key. The short keys such as Lg or PFa are a wire detail, and property names can be written with nameof. HasReading throws ArgumentException for a name that is not a reading. Otherwise a typo or a non-reading such as MeterSN would quietly answer as if it were present.

The scope is the 28 decimal readings. MeterSN, LoopCount and Type are not measurements and are not tracked. LoopCount is an int and would need its own placeholder, and an absent meterSN already shows up as null. The constructor comment describes the 0-for-missing behaviour. I extend the header to mention that absent readings are recorded, and I rewrite the constructor comment, which would otherwise still claim the two cases look the same.

Take a message {"meterSN":"M1","Ua":230.1,"Lg":0}. Under the present lines, AVoltage is 230.1, ALeakCurrent is 0 and ACurrent is 0, and nothing distinguishes the last two. Under the new lines, the values are identical. HasReading(nameof(ALeakCurrent)) is true, while HasReading(nameof(ACurrent)) is false. AbsentReadings lists 26 names: every reading except AVoltage and ALeakCurrent, starting with BoxTemperature. The mapped PowerItem is the same in both cases, with leak current 0 / 1000 = 0.

A full message that carries all 28 keys gives an empty AbsentReadings. An object created in code with new DataResponse() and filled by hand never runs the callbacks. Its list is empty and HasReading reports every reading as present. That matches the intuition that a hand-built object carries whatever it was given.

There are some edge cases. If the same instance is populated twice, the second run starts by clearing the list, so names from the first message do not leak into the second. A JSON value of exactly -79228162514264337593543950335 would be taken for an absent reading. No meter sends that, and I note it in the placeholder's comment rather than complicate the design. A null value for a reading still throws during conversion to decimal as it does now. That exception happens between the two callbacks, and the message is dropped by the subscribe wrapper anyway, so the half-set placeholders are never observed.

Newtonsoft finds private callback methods, because it searches each type in the hierarchy with non-public binding flags. BaseResponse having its own callbacks would not conflict, since one of each kind is allowed per type. AutoMapper maps by destination members. A method with a parameter is not a mapping source, and AbsentReadings only matters if PowerItem happened to have a member of that name, which is unlikely. The existing mapping probably behaves exactly as before, and its configuration test should still pass unchanged.

A test should deserialize the example message and check both the values and AbsentReadings. It should deserialize a complete message and expect an empty list. It should populate one instance twice with different missing keys. It should confirm that a hand-built object reports everything present and that HasReading throws for MeterSN and for an unknown name. It should serialize a deserialized object and check that no AbsentReadings key appears and no reading is dropped. Finally, it should use reflection over the public decimal properties and call HasReading for each name. That guards the table against a reading being added to the class without a matching entry in ReadingSlots, which would otherwise make HasReading throw for it.

@@ -5,10 +5,13 @@
  * fills them after construction. AutoMapperConfigure maps it to PowerItem: Lg is divided by 1000,
  * so 350 becomes 0.35, and Power takes TotalActivePower, while AutoMapper's default name matching
  * handles the rest. PowerSubscribeService receives it from the data topic and writes the mapped
- * item.
+ * item. Readings whose keys are absent from the JSON still read 0, but their property names are
+ * recorded, so callers can tell an absent reading from a measured 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace VelraTro.Security.Hardware.Acrel.Response
@@ -27,9 +30,22 @@
         public DataResponse() : base()
         {
             // Type starts as data, and a type key in the JSON replaces it. Missing numeric keys
-            // leave their properties at 0, so a reading of 0 and an absent reading look the same.
+            // leave their properties at 0; the deserialization callbacks record which readings
+            // were absent, so a reading of 0 and an absent reading can be told apart.
             Type = "data";
         }
+
+        /// <summary>
+        /// Placeholder every reading holds while the JSON is applied. A reading that still holds it
+        /// afterwards had no key in the message and is set back to 0. A real value equal to it
+        /// would be taken for an absent reading.
+        /// </summary>
+        private static readonly decimal AbsentReading = decimal.MinValue;
+
+        /// <summary>
+        /// Property names of the readings that the last deserialized message did not carry.
+        /// </summary>
+        private readonly List<string> _absentReadings = new List<string>();
 
         /// <summary>
         /// 电度表通信地址
@@ -42,6 +58,33 @@
         /// </summary>
         [JsonProperty("ch", NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
         public virtual int LoopCount { get; set; }
+
+        /// <summary>
+        /// Property names of the readings whose JSON key was absent from the message, in
+        /// declaration order. Those readings hold 0. Empty for an object that was not deserialized.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IReadOnlyCollection<string> AbsentReadings
+        {
+            get { return _absentReadings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the message carried the reading with the given property name, such as
+        /// nameof(ALeakCurrent). Throws ArgumentException for a name that is not a reading.
+        /// </summary>
+        public virtual bool HasReading(string propertyName)
+        {
+            foreach (var slot in ReadingSlots)
+            {
+                if (string.Equals(slot.Name, propertyName, StringComparison.Ordinal))
+                {
+                    return !_absentReadings.Contains(propertyName);
+                }
+            }
+
+            throw new ArgumentException("Not a reading of DataResponse: " + propertyName, nameof(propertyName));
+        }
 
         /// <summary>
         /// 电箱温度（单位：摄氏度）
@@ -220,5 +263,82 @@
         /// </summary>
         [JsonProperty("varl", NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
         public virtual decimal TotalReverseReactiveEnergy { get; set; }
+
+        [OnDeserializing]
+        private void MarkReadingsAbsent(StreamingContext context)
+        {
+            _absentReadings.Clear();
+            foreach (var slot in ReadingSlots)
+            {
+                slot.Set(this, AbsentReading);
+            }
+        }
+
+        [OnDeserialized]
+        private void CollectAbsentReadings(StreamingContext context)
+        {
+            foreach (var slot in ReadingSlots)
+            {
+                if (slot.Get(this) == AbsentReading)
+                {
+                    slot.Set(this, 0m);
+                    _absentReadings.Add(slot.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every decimal reading of the message, in declaration order.
+        /// </summary>
+        private static readonly ReadingSlot[] ReadingSlots =
+        {
+            new ReadingSlot(nameof(BoxTemperature), r => r.BoxTemperature, (r, v) => r.BoxTemperature = v),
+            new ReadingSlot(nameof(ATemperature), r => r.ATemperature, (r, v) => r.ATemperature = v),
+            new ReadingSlot(nameof(BTemperature), r => r.BTemperature, (r, v) => r.BTemperature = v),
+            new ReadingSlot(nameof(CTemperature), r => r.CTemperature, (r, v) => r.CTemperature = v),
+            new ReadingSlot(nameof(NTemperature), r => r.NTemperature, (r, v) => r.NTemperature = v),
+            new ReadingSlot(nameof(AVoltage), r => r.AVoltage, (r, v) => r.AVoltage = v),
+            new ReadingSlot(nameof(BVoltage), r => r.BVoltage, (r, v) => r.BVoltage = v),
+            new ReadingSlot(nameof(CVoltage), r => r.CVoltage, (r, v) => r.CVoltage = v),
+            new ReadingSlot(nameof(ACurrent), r => r.ACurrent, (r, v) => r.ACurrent = v),
+            new ReadingSlot(nameof(BCurrent), r => r.BCurrent, (r, v) => r.BCurrent = v),
+            new ReadingSlot(nameof(CCurrent), r => r.CCurrent, (r, v) => r.CCurrent = v),
+            new ReadingSlot(nameof(ALeakCurrent), r => r.ALeakCurrent, (r, v) => r.ALeakCurrent = v),
+            new ReadingSlot(nameof(AActivePower), r => r.AActivePower, (r, v) => r.AActivePower = v),
+            new ReadingSlot(nameof(BActivePower), r => r.BActivePower, (r, v) => r.BActivePower = v),
+            new ReadingSlot(nameof(CActivePower), r => r.CActivePower, (r, v) => r.CActivePower = v),
+            new ReadingSlot(nameof(TotalActivePower), r => r.TotalActivePower, (r, v) => r.TotalActivePower = v),
+            new ReadingSlot(nameof(AReactivePower), r => r.AReactivePower, (r, v) => r.AReactivePower = v),
+            new ReadingSlot(nameof(BReactivePower), r => r.BReactivePower, (r, v) => r.BReactivePower = v),
+            new ReadingSlot(nameof(CReactivePower), r => r.CReactivePower, (r, v) => r.CReactivePower = v),
+            new ReadingSlot(nameof(TotalReactivePower), r => r.TotalReactivePower, (r, v) => r.TotalReactivePower = v),
+            new ReadingSlot(nameof(APowerFactor), r => r.APowerFactor, (r, v) => r.APowerFactor = v),
+            new ReadingSlot(nameof(BPowerFactor), r => r.BPowerFactor, (r, v) => r.BPowerFactor = v),
+            new ReadingSlot(nameof(CPowerFactor), r => r.CPowerFactor, (r, v) => r.CPowerFactor = v),
+            new ReadingSlot(nameof(TotalPowerFactor), r => r.TotalPowerFactor, (r, v) => r.TotalPowerFactor = v),
+            new ReadingSlot(nameof(TotalPositiveActiveEnergy), r => r.TotalPositiveActiveEnergy, (r, v) => r.TotalPositiveActiveEnergy = v),
+            new ReadingSlot(nameof(TotalReverseActiveEnergy), r => r.TotalReverseActiveEnergy, (r, v) => r.TotalReverseActiveEnergy = v),
+            new ReadingSlot(nameof(TotalPositiveReactiveEnergy), r => r.TotalPositiveReactiveEnergy, (r, v) => r.TotalPositiveReactiveEnergy = v),
+            new ReadingSlot(nameof(TotalReverseReactiveEnergy), r => r.TotalReverseReactiveEnergy, (r, v) => r.TotalReverseReactiveEnergy = v)
+        };
+
+        /// <summary>
+        /// Name and accessors of one reading.
+        /// </summary>
+        private sealed class ReadingSlot
+        {
+            public ReadingSlot(string name, Func<DataResponse, decimal> get, Action<DataResponse, decimal> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+
+            public Func<DataResponse, decimal> Get { get; }
+
+            public Action<DataResponse, decimal> Set { get; }
+        }
     }
 }
